When an FA(3) invoice from the cloud model is mapped to the internal one, absent values vanish silently. A missing issue date becomes DateTime.MinValue, missing amounts become 0, missing flags become false, an absent VAT summary or line list becomes empty, and null list items are dropped. Nobody reading the result can tell an invoice that says zero from one that says nothing. Callers should be able to learn, along with the mapped invoice, exactly which values were absent and where they sit. Existing calls must keep returning what they return today.

The mapping from the cloud FA(3) model to the internal one fills gaps as it goes. In the header, a missing DataWystawienia takes the type's default and a missing KwotaBrutto turns into 0. In the annotations, seven nullable flags collapse to false, and in each VAT summary row three amounts collapse to 0. The payment does the same for Zaplacono and PlatnoscInna. Each of these choices is reasonable taken alone, because the internal model is assigned plain values there.

The trouble is that the substitution leaves no trace. Once the invoice is mapped, a gross amount of 0 that the document really states and a gross amount that the document never gave look identical. The same goes for an empty VAT summary, which can mean a list with nothing in it or no list at all. Null list items disappear with no sign that they were there. Code that wants to warn a user about an incomplete invoice has nothing left to work from.

Only the mapping knows the difference, and only at the moment it substitutes. So the information has to be gathered there. I let the caller hand in a collection, and the mapping adds the path of every absent value to it. The existing one-argument Map stays and delegates with a null collection, so anyone who calls it today gets the same invoice and pays little more for the report than the building of the list path strings.

I consider making the internal properties nullable instead. That would be the purest model, but it changes a type that is shared well beyond this mapper and probably stored, and every reader of those properties would have to cope. I also consider throwing on a missing date or amount. That would reject invoices which map today, and it would decide for the caller that an absence is fatal, when often it is probably harmless.

A third option is a separate pass that walks the cloud model and lists what is null. It would keep the overloads untouched, but it would repeat the knowledge of which fields get a default. The two lists would drift apart the first time someone adds a field. When the same expression both supplies the default and records the path, a field cannot be defaulted without being reported.

The rule for what counts is simple: a value is reported when the result cannot show that it was absent. RodzajFaktury, KodWaluty and FormaPlatnosci go through a null-conditional ToString and stay null, so the reader already sees the gap. The same holds for a missing header, annotations or payment part, which maps to null, and for DataDostawy, which is copied as it is. None of these belongs in the report.

The flags are the debatable case. A missing FP or TP may well be an ordinary way to say no, and reporting it can look like noise. I still include flags, because the mapper is in no position to judge which absences matter, and a rule with exceptions is harder to rely on. A caller who does not care about flags can skip those paths. A caller who does care would otherwise have no way to get them back.

Paths use the names of the internal model, since that is the object the caller holds afterwards. So the report says Naglowek.FP rather than the cloud spelling Fp. Taking the names from nameof keeps them in step with any rename. For list items the path carries a zero-based position, and it is the position in the source list, counted before null items are dropped, so that it points at the right item of the document.

That position is why the Where and Select chains give way to one small loop shared by the three lists. A Where placed before the Select would renumber the surviving items. The loop keeps the order, still skips null items before the per-item overload runs, and records the path of each item it skips. The VAT summary and line overloads have no null check of their own, so this filter has to stay in front of them. With the chains gone, the file no longer needs System.Linq, while the callback type needs System.

The lists differ in how they treat absence, and I keep that difference. A missing VAT summary or line list becomes an empty list, so it is reported under its own name. A missing TerminPlatnosci list stays null in the payment and is therefore not reported. One helper returns null for null, and a thin one on top of it records the path and returns the empty list, so the two behaviours stay apart and explicit.

Take a header with no DataWystawienia, no KwotaBrutto, Fp set to true and no Tp. Today it maps to DateTime.MinValue, 0, true and false, and that is all the caller learns. Afterwards the mapped header is the same, and a supplied collection also receives Naglowek.DataWystawienia, Naglowek.KwotaBrutto and Naglowek.TP, in that order. Had the document stated a gross amount of 0, the mapped value would again be 0, but Naglowek.KwotaBrutto would not appear.

Now take a VAT summary of three items: a complete row, a null, and a row that carries only a rate. Today the result has two rows, the second with zeros in WartoscNetto, KwotaVat and KwotaVatKurs. The result stays at those two rows, and the report gains PodsumowanieVat[1] for the dropped item, then PodsumowanieVat[2].WartoscNetto, PodsumowanieVat[2].KwotaVat and PodsumowanieVat[2].KwotaVatKurs. The index 2 matches the source, even though the row sits at index 1 in the result.

Some edges deserve care. A null invoice still returns null, and nothing is added to the collection. The collection is only ever added to, never cleared, so a caller who reuses one across invoices gets the entries of all of them. The path strings for single fields are built only when a collection is present. The private overloads that gain parameters are probably called only from this mapping, which is what the comment at the top suggests, but a build of the whole class should confirm it.

Tests should pin both halves. The one-argument and two-argument calls should give equal invoices for the same sparse input, including with a null collection. A complete invoice should give an empty report, and one with explicit zeros and explicit false flags should give an empty report too, since that is the distinction the whole thing exists for. Further cases should cover the source-based index after a null item, an absent VAT summary against an empty one, and an absent TerminPlatnosci list that stays null and unreported.

@@ -1,12 +1,14 @@
 /*
  * Converts an FA(3) invoice from the GraphQL client model into the local FA(3) DTO, using one
  * private MapToV3 overload per part, chosen by the part's cloud type. The top-level Map calls each
- * overload once and filters null items out of the lists itself, so the VAT summary and line
- * overloads, which have no null check of their own, get only non-null items from it. Nullable
- * flags become false, nullable amounts become 0, and cloud enums become strings through ToString.
+ * overload once and filters null items out of the lists through MapReportedItems, so the VAT
+ * summary and line overloads, which have no null check of their own, get only non-null items.
+ * Nullable flags become false, nullable amounts become 0, and cloud enums become strings through
+ * ToString. A caller that has to tell such a default from a value the invoice really carried
+ * passes a collection to Map, which receives the path of every value that was missing.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Api = Lorvomex.GraphQL.ClientApi;
 using Lorvomex.PL.Common.eArchive.DTO.FA3;
 
@@ -23,20 +25,35 @@
 		/// </summary>
 		public static FakturaV3 Map(Api.FakturaV3 source)
 		{
-			if (source == null) return null;
-
-			// A missing VAT summary or line list becomes an empty list, not null. Null items are
-			// dropped before mapping, because the per-item overloads would dereference a null
-			// item.
+			return Map(source, null);
+		}
+
+		/// <summary>
+		/// Maps like the overload without a collection and adds to <paramref name="missing"/> the path
+		/// of every value whose absence the result cannot show: a flag read as false, an amount read
+		/// as 0, an issue date read as DateTime.MinValue, an absent VAT summary or line list, and a
+		/// dropped null list item. Paths use the names of the internal model and zero-based positions
+		/// in the source list, e.g. "PodsumowanieVat[1].KwotaVat". What stays null in the result is
+		/// not reported. A null collection turns the report off.
+		/// </summary>
+		public static FakturaV3 Map(Api.FakturaV3 source, ICollection<string> missing)
+		{
+			if (source == null) return null;
+
+			// A missing VAT summary or line list becomes an empty list, not null, and is reported.
+			// Null items are dropped before mapping, because the per-item overloads would
+			// dereference a null item.
 			return new FakturaV3
 			{
 				Sprzedawca = MapToV3(source.Sprzedawca),
 				Nabywca = MapToV3(source.Nabywca),
-				Naglowek = MapToV3(source.Naglowek),
-				Adnotacje = MapToV3(source.Adnotacje),
-				PodsumowanieVat = source.PodsumowanieVat?.Where(x => x != null).Select(MapToV3).ToList() ?? new List<PodsumowanieVatV3>(),
-				Wiersze = source.Wiersze?.Where(x => x != null).Select(MapToV3).ToList() ?? new List<WierszV3>(),
-				Platnosc = MapToV3(source.Platnosc),
+				Naglowek = MapToV3(source.Naglowek, nameof(FakturaV3.Naglowek), missing),
+				Adnotacje = MapToV3(source.Adnotacje, nameof(FakturaV3.Adnotacje), missing),
+				PodsumowanieVat = MapReportedItemsOrEmpty(source.PodsumowanieVat, nameof(FakturaV3.PodsumowanieVat), missing,
+					(x, path) => MapToV3(x, path, missing)),
+				Wiersze = MapReportedItemsOrEmpty(source.Wiersze, nameof(FakturaV3.Wiersze), missing,
+					(x, path) => MapToV3(x)),
+				Platnosc = MapToV3(source.Platnosc, nameof(FakturaV3.Platnosc), missing),
 			};
 		}
 
@@ -89,9 +106,9 @@
 		/// <summary>
 		/// A missing issue date becomes DateTime.MinValue and a missing gross amount becomes 0,
 		/// because these are assigned from non-nullable defaults here. Missing FP and TP read as
-		/// false.
-		/// </summary>
-		private static NaglowekV3 MapToV3(Api.NaglowekV3 source)
+		/// false. Each of these four is reported when it is missing.
+		/// </summary>
+		private static NaglowekV3 MapToV3(Api.NaglowekV3 source, string path, ICollection<string> missing)
 		{
 			if (source == null) return null;
 
@@ -99,30 +116,34 @@
 			{
 				RodzajFaktury = source.RodzajFaktury?.ToString(),
 				KodWaluty = source.KodWaluty?.ToString(),
-				DataWystawienia = source.DataWystawienia ?? default,
+				DataWystawienia = ValueOrReported(source.DataWystawienia, path, nameof(NaglowekV3.DataWystawienia), missing),
 				DataDostawy = source.DataDostawy,
 				MiejsceWystaw = source.MiejsceWystaw,
 				Numer = source.Numer,
-				KwotaBrutto = source.KwotaBrutto ?? 0m,
-				FP = source.Fp ?? false,
-				TP = source.Tp ?? false,
+				KwotaBrutto = ValueOrReported(source.KwotaBrutto, path, nameof(NaglowekV3.KwotaBrutto), missing),
+				FP = ValueOrReported(source.Fp, path, nameof(NaglowekV3.FP), missing),
+				TP = ValueOrReported(source.Tp, path, nameof(NaglowekV3.TP), missing),
 				ZwrotAkcyzy = source.ZwrotAkcyzy,
 			};
 		}
 
-		private static AdnotacjeV3 MapToV3(Api.AdnotacjeV2 source)
+		/// <summary>
+		/// Every missing flag reads as false and is reported. A missing exemption reason stays null
+		/// and is not.
+		/// </summary>
+		private static AdnotacjeV3 MapToV3(Api.AdnotacjeV2 source, string path, ICollection<string> missing)
 		{
 			if (source == null) return null;
 
 			var result = new AdnotacjeV3
 			{
-				MetodaKasowa = source.MetodaKasowa ?? false,
-				Samofakturowanie = source.Samofakturowanie ?? false,
-				OdwrotneObciazenie = source.OdwrotneObciazenie ?? false,
-				PodzielonaPlatnosc = source.PodzielonaPlatnosc ?? false,
-				ZwolnieniaPodmiotowe = source.ZwolnieniaPodmiotowe ?? false,
-				ProceduraUproszczona = source.ProceduraUproszczona ?? false,
-				ProceduraMarzy = source.ProceduraMarzy ?? false,
+				MetodaKasowa = ValueOrReported(source.MetodaKasowa, path, nameof(AdnotacjeV3.MetodaKasowa), missing),
+				Samofakturowanie = ValueOrReported(source.Samofakturowanie, path, nameof(AdnotacjeV3.Samofakturowanie), missing),
+				OdwrotneObciazenie = ValueOrReported(source.OdwrotneObciazenie, path, nameof(AdnotacjeV3.OdwrotneObciazenie), missing),
+				PodzielonaPlatnosc = ValueOrReported(source.PodzielonaPlatnosc, path, nameof(AdnotacjeV3.PodzielonaPlatnosc), missing),
+				ZwolnieniaPodmiotowe = ValueOrReported(source.ZwolnieniaPodmiotowe, path, nameof(AdnotacjeV3.ZwolnieniaPodmiotowe), missing),
+				ProceduraUproszczona = ValueOrReported(source.ProceduraUproszczona, path, nameof(AdnotacjeV3.ProceduraUproszczona), missing),
+				ProceduraMarzy = ValueOrReported(source.ProceduraMarzy, path, nameof(AdnotacjeV3.ProceduraMarzy), missing),
 			};
 
 			// The exemption reason is created only when the source has one, so an invoice without
@@ -142,16 +163,17 @@
 
 		/// <summary>
 		/// There is no null check; this relies on the caller's filter. Each of the three missing
-		/// amounts becomes 0, so a row carrying only a rate maps to a rate with zero amounts.
-		/// </summary>
-		private static PodsumowanieVatV3 MapToV3(Api.PodsumowanieVatV3 source)
+		/// amounts becomes 0, so a row carrying only a rate maps to a rate with zero amounts, and
+		/// the three amounts are reported under the path of the row.
+		/// </summary>
+		private static PodsumowanieVatV3 MapToV3(Api.PodsumowanieVatV3 source, string path, ICollection<string> missing)
 		{
 			return new PodsumowanieVatV3
 			{
 				StawkaPodatku = source.StawkaPodatku?.ToString(),
-				WartoscNetto = source.WartoscNetto ?? 0m,
-				KwotaVat = source.KwotaVat ?? 0m,
-				KwotaVatKurs = source.KwotaVatKurs ?? 0m,
+				WartoscNetto = ValueOrReported(source.WartoscNetto, path, nameof(PodsumowanieVatV3.WartoscNetto), missing),
+				KwotaVat = ValueOrReported(source.KwotaVat, path, nameof(PodsumowanieVatV3.KwotaVat), missing),
+				KwotaVatKurs = ValueOrReported(source.KwotaVatKurs, path, nameof(PodsumowanieVatV3.KwotaVatKurs), missing),
 			};
 		}
 
@@ -182,24 +204,68 @@
 
 		/// <summary>
 		/// A missing due-date list stays null here, unlike the invoice-level lists, which become
-		/// empty. Only the date of each due term is taken, not its description.
-		/// </summary>
-		private static PlatnoscV3 MapToV3(Api.PlatnoscV3 source)
+		/// empty, so it is not reported. Only the date of each due term is taken, not its
+		/// description.
+		/// </summary>
+		private static PlatnoscV3 MapToV3(Api.PlatnoscV3 source, string path, ICollection<string> missing)
 		{
 			if (source == null) return null;
 
 			return new PlatnoscV3
 			{
-				Zaplacono = source.Zaplacono ?? false,
+				Zaplacono = ValueOrReported(source.Zaplacono, path, nameof(PlatnoscV3.Zaplacono), missing),
 				DataZaplaty = source.DataZaplaty,
 				FormaPlatnosci = source.FormaPlatnosci?.ToString(),
-				PlatnoscInna = source.PlatnoscInna ?? false,
+				PlatnoscInna = ValueOrReported(source.PlatnoscInna, path, nameof(PlatnoscV3.PlatnoscInna), missing),
 				OpisPlatnosci = source.OpisPlatnosci,
-				TerminPlatnosci = source.TerminPlatnosci?
-					.Where(x => x != null)
-					.Select(x => new PlatnoscV3.TTerminPlatnosciV3 { TerminPlatnosci = x.TerminPlatnosci })
-					.ToList(),
-			};
+				TerminPlatnosci = MapReportedItems(source.TerminPlatnosci, path + "." + nameof(PlatnoscV3.TerminPlatnosci), missing,
+					(x, itemPath) => new PlatnoscV3.TTerminPlatnosciV3 { TerminPlatnosci = x.TerminPlatnosci }),
+			};
+		}
+
+		/// <summary>
+		/// Gives the value, or the default of its type when it is missing. Only a missing value is
+		/// reported, so an explicit 0 or false leaves no entry.
+		/// </summary>
+		private static T ValueOrReported<T>(T? value, string path, string name, ICollection<string> missing) where T : struct
+		{
+			if (value.HasValue) return value.Value;
+
+			missing?.Add(path + "." + name);
+			return default;
+		}
+
+		/// <summary>
+		/// Maps the non-null items in order and reports the null ones, which are dropped. The path
+		/// given to each item counts the dropped ones too, so it points into the source list. A
+		/// missing list stays null.
+		/// </summary>
+		private static List<TResult> MapReportedItems<TSource, TResult>(IEnumerable<TSource> source, string path,
+			ICollection<string> missing, Func<TSource, string, TResult> map)
+		{
+			if (source == null) return null;
+
+			var result = new List<TResult>();
+			var index = 0;
+			foreach (var item in source)
+			{
+				var itemPath = path + "[" + index++ + "]";
+				if (item != null) result.Add(map(item, itemPath));
+				else missing?.Add(itemPath);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like MapReportedItems, but a missing list is reported and becomes empty.
+		/// </summary>
+		private static List<TResult> MapReportedItemsOrEmpty<TSource, TResult>(IEnumerable<TSource> source, string path,
+			ICollection<string> missing, Func<TSource, string, TResult> map)
+		{
+			if (source == null) missing?.Add(path);
+
+			return MapReportedItems(source, path, missing, map) ?? new List<TResult>();
 		}
 	}
 }
